The compass arrow is only right while the screen is drawn in the device's natural orientation. Turn the phone to landscape and the arrow is off by a quarter turn, because the heading it uses always belongs to the device's own top edge. It also jumps straight to every single reading, so sensor noise shows as a trembling arrow. The arrow should point at the target in all four screen orientations, use the platform's fused motion sensor where there is one, and turn smoothly by the shorter way. Devices with only the old orientation sensor must keep a working compass.

The arrow's angle comes from one line in `OnSensorChanged`: the bearing of the target minus `mValues[0]`, written straight into `imageView.Rotation`. `mValues` is a plain copy of the sensor event, and `OnResume` asks for `SensorType.Orientation`, so the first value is the heading of the device's natural top edge in degrees. Everything the user sees depends on that number being the heading of whatever edge is up on the screen.

That holds only when the display is unrotated. `Rotation` on a view is measured against the screen as it is drawn, while the sensor's axes are fixed to the hardware. Once the system draws the interface in landscape the two frames differ by 90 or 270 degrees, and nothing in the subtraction accounts for it.

Take a concrete case. In portrait, a heading of 30 and a bearing of 90 give 60 degrees clockwise, which is right. Now the phone is held so that the display reports `Rotation90`, with its natural top edge still heading 30. The edge that is up on the screen is the device's right side, heading 120, so the arrow should stand at 90 minus 120, that is 30 degrees anticlockwise. The present line still yields 60, a full quarter turn out. With the new heading of 120 the same subtraction gives minus 30.

Locking the activity to portrait would hide the error more cheaply. I decide against it because it changes how the screen behaves for someone holding a tablet or a phone in a landscape mount, and on devices whose natural orientation is landscape a portrait lock would itself produce a rotated display, so the mistake would come back there. Correcting the heading is the real cure.

The second weakness is the trembling. Each event overwrites the rotation outright, so a reading that is four degrees off moves the arrow four degrees at once and the next reading moves it back. Part of the remedy is the source: the rotation vector sensor normally combines the magnetometer with the accelerometer and often the gyroscope, and the platform has long recommended it over the orientation sensor. The other part is easing the drawn angle.

For the source I ask for the rotation vector first and fall back to the orientation sensor when the device has none. Both requests go through `GetDefaultSensor`, so a device with neither still passes null to `RegisterListener`, just as it does now. The listener has to know which kind of event it receives, and `e.Sensor.Type` tells it, so no extra state has to travel from `OnResume` into the layout.

The two kinds need different arithmetic. A rotation vector becomes a matrix, the matrix is remapped to the screen's axes, and `GetOrientation` then returns the azimuth in radians, which I convert to degrees. The remapping uses the platform's usual axis pairs: Y and minus X for `Rotation90`, minus X and minus Y for `Rotation180`, minus Y and X for `Rotation270`. For the old sensor there is only the finished heading, so I add 90, 180 or 270 to it. I could add the same offset to both, but remapping measures the edge that is really up even when the device is tilted sideways, and the matrix is there anyway.

Two platform details matter here. Some devices have been known to reject a rotation vector longer than four values when building the matrix, while newer systems deliver five, the last being an accuracy estimate. Taking at most four is harmless, since the matrix needs no more. The other is naming: `Axis` exists in both `Android.Hardware` and `Android.Views`, and with both namespaces imported the bare name is ambiguous, so an alias for the hardware one keeps the switch readable.

The display's rotation has to be read on every event and not once at construction. A quarter turn probably recreates the activity, but a flip from one landscape to the other can happen without that, and a remembered value would then leave the arrow pointing backwards. Keeping the `Display` object and asking it for `Rotation` each time covers this. The constructor already fetches the same object for its metrics, so it can use the kept one.

Easing needs care at the wrap. With a bearing of 0, a heading that passes from 359 to 1 turns the target angle from minus 359 into minus 1. Today that is harmless because the angle is simply set, but averaging the raw numbers would send the arrow 358 degrees round the dial. I therefore reduce the difference with `Math.IEEERemainder` against 360, which gives minus 2 here, and step only by a share of that. The sum is taken modulo 360 so that it does not grow as the user spins round.

The share depends on elapsed time and not on a fixed factor per event. `SensorDelay.Ui` is only a hint, and devices deliver at different rates, so a fixed factor would feel sluggish on one phone and nervous on another. With a time constant of 0.15 seconds, an event 60 milliseconds after the last moves the arrow by about a third of the remaining way, and one 15 milliseconds after by about a tenth. The four-degree outlier from before then shows as little more than one degree at the slower rate.

The time-based form also settles two edge cases without special code. After the activity has been away for some seconds, the share is practically one, so the arrow jumps to the right angle and does not creep there from a stale one. Timestamps that fail to advance are clamped to zero elapsed time, which leaves the arrow where it is for that event. Only the very first angle needs its own branch: there is nothing to ease from, so it is shown as it comes. A better location fix changes the bearing, and that correction now glides in the same way, which I find welcome.

I leave two things alone on purpose. The heading remains relative to magnetic north for both sensors, and a declination correction would need coordinates and a decision about what `Bearing` is measured against, which is a separate question. The public side also stays put: the screen is started elsewhere with `COMPASS_ID_KEY` and `typeof(CompassActivity)`, and neither changes. `mValues` is private and loses its only purpose once the heading is a local value, so it goes, and the comments that speak of the orientation sensor alone have to follow.

A test should pin the numbers above. An orientation event of 30 with a bearing of 90 must give 60 unrotated and minus 30 under `Rotation90`, and a flat rotation vector for the same pose should agree within a small tolerance. A pair of readings either side of north should move the arrow by no more than the two degrees between them. Events a few seconds apart should land on the target angle, and the very first event should do so immediately. Real hardware is still worth a look in both landscape directions, since sign mistakes in axis pairs are easy to make.

@@ -1,9 +1,11 @@
 /*
  * Shows a full-screen arrow that points from the device's location toward the point of the page
  * whose id comes in the intent. OnCreate starts location updates and builds CompassFrameLayout,
- * which listens to the orientation sensor. On each sensor event the layout may take a better
- * location fix, recompute the target's bearing, and rotate the image by bearing minus heading. A
- * tap anywhere closes the activity. Location updates follow OnCreate/OnResume and OnPause/OnStop;
+ * which listens to the rotation vector sensor, or to the orientation sensor on devices without
+ * one. On each sensor event the layout works out the heading of the edge that is up on the screen,
+ * may take a better location fix, recompute the target's bearing, and turns the image smoothly
+ * toward bearing minus heading. A tap anywhere closes the activity. Location updates follow
+ * OnCreate/OnResume and OnPause/OnStop;
  * the sensor listener is added in OnResume and removed in OnStop.
  */
 using System;
@@ -17,6 +19,8 @@
 using Android.Util;
 using Android.Views;
 using Android.Widget;
+// Android.Views has an Axis of its own.
+using HardwareAxis = Android.Hardware.Axis;
 
 namespace dradavex.android
 {
@@ -26,7 +30,6 @@
 		public static string COMPASS_ID_KEY = "comapss_id";
 
 		private SensorManager mSensorManager;
-		private float[] mValues;
 		private CompassFrameLayout compassFrameLayout;
 
 		private shared_base.PointInSpace poi;
@@ -66,9 +69,13 @@
 			playLocation.start();
 			if (this.mSensorManager != null)
 			{
-				// Values[0] of the orientation sensor is the heading in degrees that
-				// OnSensorChanged subtracts.
-				Sensor sensor = mSensorManager.GetDefaultSensor(SensorType.Orientation);
+				// The rotation vector is steadier; the orientation sensor serves devices that
+				// lack it. readHeading understands the events of both.
+				Sensor sensor = mSensorManager.GetDefaultSensor(SensorType.RotationVector);
+				if (sensor == null)
+				{
+					sensor = mSensorManager.GetDefaultSensor(SensorType.Orientation);
+				}
 				mSensorManager.RegisterListener(this.compassFrameLayout, sensor, SensorDelay.Ui);
 			}
 		}
@@ -94,9 +101,27 @@
 			/// </summary>
 			private shared_base.PointInSpace lastKnownReasonableLocation;
 
+			/// <summary>
+			/// Seconds in which the drawn arrow covers about two thirds of the way to a new angle.
+			/// </summary>
+			private const double SMOOTHING_SECONDS = 0.15;
+			/// <summary>
+			/// The display the arrow is drawn on; its rotation tells which edge of the device is up.
+			/// </summary>
+			private Display screen;
+			private float[] deviceMatrix = new float[9];
+			private float[] screenMatrix = new float[9];
+			private float[] angles = new float[3];
+			/// <summary>
+			/// The angle the image is drawn at, or null until it has been turned once.
+			/// </summary>
+			private float? shownRotation;
+			private long shownTimestamp;
+
 			public CompassFrameLayout(CompassActivity compassActivity) : base(compassActivity)
 			{
 				this.compassActivity = compassActivity;
+				this.screen = compassActivity.WindowManager.DefaultDisplay;
 				lastKnownReasonableLocation = shared_base.State.CurrentLocation;
 				if (lastKnownReasonableLocation != null) compassActivity.poi.updateBearing(lastKnownReasonableLocation);
 				this.Click += (sender, e) =>
@@ -115,7 +140,7 @@
 				{
 					imageView.SetImageBitmap(bitmap);
 					DisplayMetrics displaymetrics = new DisplayMetrics();
-					compassActivity.WindowManager.DefaultDisplay.GetMetrics(displaymetrics);
+					screen.GetMetrics(displaymetrics);
 					// The image is shown square at the smallest of its width, its height and the
 					// screen width; for example, an 800x600 bitmap on a 540-pixel-wide screen is
 					// shown at 540x540.
@@ -133,13 +158,86 @@
 				}
 			}
 
+			/// <summary>
+			/// The heading in degrees of the edge that is up on the screen as it is drawn now.
+			/// </summary>
+			private float readHeading(SensorEvent e)
+			{
+				if (e.Sensor.Type == SensorType.Orientation)
+				{
+					// Values[0] is the heading of the device's natural top edge.
+					return e.Values[0] + screenTurn();
+				}
+
+				// Some devices reject a rotation vector of more than four values.
+				SensorManager.GetRotationMatrixFromVector(deviceMatrix, e.Values.Take(4).ToArray());
+
+				HardwareAxis axisX = HardwareAxis.X;
+				HardwareAxis axisY = HardwareAxis.Y;
+				switch (screen.Rotation)
+				{
+					case SurfaceOrientation.Rotation90:
+						axisX = HardwareAxis.Y;
+						axisY = HardwareAxis.MinusX;
+						break;
+					case SurfaceOrientation.Rotation180:
+						axisX = HardwareAxis.MinusX;
+						axisY = HardwareAxis.MinusY;
+						break;
+					case SurfaceOrientation.Rotation270:
+						axisX = HardwareAxis.MinusY;
+						axisY = HardwareAxis.X;
+						break;
+				}
+				SensorManager.RemapCoordinateSystem(deviceMatrix, axisX, axisY, screenMatrix);
+				SensorManager.GetOrientation(screenMatrix, angles);
+				return (float)(angles[0] * 180 / Math.PI);
+			}
+
+			/// <summary>
+			/// Degrees clockwise from the device's natural top edge to the edge that is up now.
+			/// </summary>
+			private float screenTurn()
+			{
+				switch (screen.Rotation)
+				{
+					case SurfaceOrientation.Rotation90: return 90;
+					case SurfaceOrientation.Rotation180: return 180;
+					case SurfaceOrientation.Rotation270: return 270;
+					default: return 0;
+				}
+			}
+
+			/// <summary>
+			/// Moves the drawn angle toward the target by the shorter way and returns it. The step
+			/// grows with the time since the last one, so the sensor's rate does not matter.
+			/// </summary>
+			private float easeTowards(float target, long timestamp)
+			{
+				if (shownRotation == null)
+				{
+					shownRotation = target;
+				}
+				else
+				{
+					float shown = shownRotation.Value;
+					double seconds = Math.Max(0, timestamp - shownTimestamp) / 1e9;
+					double share = 1 - Math.Exp(-seconds / SMOOTHING_SECONDS);
+					// The remainder lies between -180 and 180, also across north.
+					double turn = Math.IEEERemainder(target - shown, 360);
+					shownRotation = (float)((shown + turn * share) % 360);
+				}
+				shownTimestamp = timestamp;
+				return shownRotation.Value;
+			}
+
 			public void OnAccuracyChanged(Sensor sensor, [GeneratedEnum] SensorStatus accuracy)
 			{
 			}
 
 			public void OnSensorChanged(SensorEvent e)
 			{
-				compassActivity.mValues = e.Values.ToArray();
+				float heading = readHeading(e);
 
 				// Until a fix exists, the first available location is taken, whatever its
 				// accuracy.
@@ -167,9 +265,9 @@
 				{
 					// Subtracting the heading and adding the bearing keeps the arrow on the target
 					// as the device turns; for example, heading 30 and bearing 90 rotate the image
-					// 60 degrees clockwise.
-					float rotate = -compassActivity.mValues[0] + (float)compassActivity.poi.Bearing;
-					imageView.Rotation = rotate;
+					// 60 degrees clockwise. The image eases toward that angle.
+					float rotate = -heading + (float)compassActivity.poi.Bearing;
+					imageView.Rotation = easeTowards(rotate, e.Timestamp);
 				}
 			}
 
